The tab view's time-scale behaviour is tested only for the Slide transition. A tween driven by TransitionDuration is never checked against Time.timeScale or IgnoreTimeScale, so either mode could break unnoticed. The existing time-scale test also sets Time.timeScale to 0.5 and never puts it back, which can slow every later test in the run. Both tween modes should be covered, and neither test should leave the time scale altered.

Today the only test that touches Time.timeScale is OpenTab_AtSlideSpeed_HonoursTimeScaleUnlessIgnored. It sets TransitionType to Slide, sets Time.timeScale to 0.5f and runs one 0.25 s frame. It then expects the smooth index to equal DEFAULT_VALUE_SPEED times 0.125 or 0.25 seconds, depending on IgnoreTimeScale. The duration-driven tween that OpenTab_WithDuration_TweensAndBlocksUntilTheEnd exercises is only ever run at the normal time scale. A view that honoured the time scale in slide mode but read unscaled time in duration mode, or the reverse, would still pass the whole suite.

There is also a leak. The slide test assigns Time.timeScale = 0.5f and the method simply ends. Time.timeScale is static state, so every test that runs afterwards in the same process probably sees half speed. Tests such as OpenTab_WithDuration would then see a smooth index of 0.5 rather than 1 after their first frame, and whether they pass would depend on test order.

I want to fix the leak without rewriting the test. I read Time.timeScale into a local before setting it, then wrap the open, the frame and the assertion in try/finally so the saved value comes back even when an assertion throws. Restoring the saved value is better than writing 1f back, because it respects whatever the engine stub started with. The new test uses the same pattern.

The new theory mirrors the slide case for duration mode. It sets TransitionDuration to 0.5f, sets IgnoreTimeScale from the data and sets Time.timeScale to 0.5f. It then opens tab 2 and runs one 0.25 s frame. The existing duration test shows the tween is linear: after 0.25 of a 0.5 s duration, a tween from 0 to 2 stands at 1. With IgnoreTimeScale false, the frame counts as 0.125 s, a quarter of the duration, so the index should be 0.5. With IgnoreTimeScale true, the full 0.25 s counts, so the index should be 1. In both cases the tween is still running, so IsBlockInteractive must be true. Asserting that as well makes sure a scaled frame doesn't end the tween early. I compare the float with precision 4, as the slide test does, so rounding in the scaled time cannot cause a spurious failure.

Nothing outside the tests changes. The slide test keeps its exact expectations (0.125 and 0.25 seconds times DEFAULT_VALUE_SPEED). Only the restore of Time.timeScale is new there. Together the two theories pin down that both tween modes read the same scaled or unscaled time, and that no test leaves the engine clock slowed for the next one.

@@ -61,12 +61,46 @@
             tabs.View.IgnoreTimeScale = ignoreTimeScale;
             // At timeScale 0.5, a 0.25 s frame counts as 0.125 s unless IgnoreTimeScale is set.
             // The smooth index moves DEFAULT_VALUE_SPEED per counted second.
+            // The previous time scale is restored afterwards so that later tests run at full speed.
+            var timeScale = Time.timeScale;
             Time.timeScale = 0.5f;
-
-            tabs.View.OpenTab(2);
-            EngineLoop.RunFrame(0.25f);
-
-            Assert.Equal(TabConstants.DEFAULT_VALUE_SPEED * secondsTweened, tabs.View.CurrentSmoothTabIndex, 4);
+            try
+            {
+                tabs.View.OpenTab(2);
+                EngineLoop.RunFrame(0.25f);
+
+                Assert.Equal(TabConstants.DEFAULT_VALUE_SPEED * secondsTweened, tabs.View.CurrentSmoothTabIndex, 4);
+            }
+            finally
+            {
+                Time.timeScale = timeScale;
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 0.5f)]
+        [InlineData(true, 1f)]
+        public void OpenTab_WithDuration_HonoursTimeScaleUnlessIgnored(bool ignoreTimeScale, float smoothTabIndex)
+        {
+            var tabs = new Tabs("a", "b", "c").Activate();
+            tabs.View.TransitionDuration = 0.5f;
+            tabs.View.IgnoreTimeScale = ignoreTimeScale;
+            // At timeScale 0.5, a 0.25 s frame counts as 0.125 s unless IgnoreTimeScale is set,
+            // so the tween from 0 to 2 over 0.5 s stands at 0.5 or at 1, still blocking.
+            var timeScale = Time.timeScale;
+            Time.timeScale = 0.5f;
+            try
+            {
+                tabs.View.OpenTab(2);
+                EngineLoop.RunFrame(0.25f);
+
+                Assert.Equal(smoothTabIndex, tabs.View.CurrentSmoothTabIndex, 4);
+                Assert.True(tabs.View.IsBlockInteractive);
+            }
+            finally
+            {
+                Time.timeScale = timeScale;
+            }
         }
 
         [Fact]
